When a dove is analysed, every eligible beam face is measured and ranked, but only the winning face survives. Callers cannot see which other faces would also take the tool, what subtype and angles it would have there, or that the winner was merely level with another face and chosen by the order of the candidate sides.

AnalysedDove should let callers read the full ranking for the current analysis, best face first, look up the result for one face, and find out whether the chosen side was a tie. The side, subtype and angles chosen today must stay the same, and so must the map format.

The analysis already does all the work this feature needs. The engine holds one ClassificationDove per eligible face, each one is measured and classified, and the list is sorted so that its first entry wins. The public Analyse override creates that engine as a local and uses its list to pick the result. Once the method returns, the rest of the ranking is gone, and a caller who wants to know about the second-best face has no way to ask.

The more awkward part is the tie. The sort compares the position of the subtype in typeOrder and, when those are equal, the cosine of gamma. It swaps only when the earlier cosine is strictly smaller. Two faces with equal subtype and equal cosine therefore keep the order in which they were added, and candidates are added while walking arSides from index zero. In that case the winner is decided by the array order and not by geometry, and nothing tells the caller so.

A concrete case: NegativeY and PositiveY are both classified Rotated, with gamma 0.5 and -0.5 radians. Both cosines are about 0.878, so the present comparison makes no swap. If NegativeY comes first in the sides it wins, and if PositiveY comes first that one wins. The caller sees a single side either way. With the new lines the same face still wins, but both entries carry Rank 0 and IsToolSideAmbiguous returns true.

A second case shows the ordinary situation. Two Rotated candidates with gamma 0.5 and 0 have cosines of about 0.878 and 1. Today the second moves ahead and the first is lost. Afterwards the second is still first, with Rank 0, and the other follows with Rank 1 together with its own side, subtype and three angles. IsToolSideAmbiguous is false there, provided the tolerance is well below the gap of roughly 0.12, which it surely is for a vector comparison.

I could simply hand out the ClassificationDove objects, but that type is private, has settable properties and takes part in TransformBy, so a caller could change the tool's state through it. A small public type with read-only properties is the better boundary. I call it DovePlacement and nest it in AnalysedDove, which keeps it next to its only producer and avoids a new name in the namespace. Its constructor is internal, so outside code reads placements but does not make them.

The properties take the names the tool itself uses: Angle, Bevel and Twist for alfa, beta and gamma, in radians as stored, with the same UnitType attribute. SideVector comes from SideToVector, so it has the form of a direction and not just an enumeration value. I leave m_ptOnSurface out. For a notch it is only the origin, and for a cut running parallel to a face an intersection with that face has no clear meaning, so publishing it would promise more than it holds.

For the sort I move the two-level comparison into one Compare method and let the loop swap when it returns a positive value. The subtype position decides first, and the larger cosine goes ahead when the positions match. The tempting alternative is List.Sort with that comparison, but List.Sort is not stable. Level candidates could then come out in another order, and some beams would silently get a different side. Keeping the adjacent-swap passes preserves the current winner exactly, and with at most a handful of faces the cost does not matter.

Ranks need a tolerance where sorting does not. Two faces that are geometrically equivalent can end up with cosines that differ in the last bits, and an exact test would report a clear winner there. So SharesRank requires the same subtype position and a cosine difference no larger than Tolerance.TheGlobal.EqualVector. I do not bring that tolerance into Compare, because that would alter which face wins. The order stays strict, and only the reported rank is forgiving.

With a tolerance, chaining neighbours would be a mistake: a run of tiny steps could put clearly different faces in one group. Each candidate is therefore compared with the first one of its group, and when it does not match it starts the next group. Ranks are consecutive, so the entry after two level winners has Rank 1, not 2.

Duplicate sides need care. The candidate loop takes the array as it comes, so a caller who lists PositiveZ twice gets two identical candidates. Left alone, these would look like a tie of a face with itself and make the ambiguity answer wrong. ToPlacements skips a side it has already listed. The candidates themselves are untouched, so the winner is not affected.

The ranking is stored inside the public Analyse override, before the branch that picks the winner. When no face qualifies the engine's list is empty, so the stored ranking becomes empty too and does not keep faces from an earlier run. Every analysis installs a new read-only list, so a list that a caller still holds keeps describing the analysis it came from. The new properties check the analysed flag first, which means that transforming the tool or changing its sides should lead to a new ranking on the next read, provided those paths clear the flag as the file's header says.

GetPlacement answers the question about one face and returns null when that face was not eligible. Null fits here because an ineligible face is a normal outcome, not an error. A face whose angles matched no subtype is still listed, with SubType None, since the winner can be in that state as well and the first placement has to agree with it.

GenBeam builds this tool from a map through the existing constructor, and that call needs no change. I add nothing to the map, because the ranking is derived from the frame and the beam and can be worked out again. One thing still has to be checked: the UnitType attributes suggest that some code probably reads tool properties by reflection, and such code would now meet a list-valued property.

Tests should pin that the first placement agrees with SubType, Angle, Bevel, Twist and ToolSide. They should also cover a tie whose winner flips with the order of ToolSides while the ambiguity flag stays true, a duplicated side that yields one placement and no tie, and a set of sides with only end faces that yields an empty ranking with the message unchanged. A last case should read the ranking, transform the tool and confirm that the earlier list is unaffected while a new read gives a new one.

@@ -5,8 +5,9 @@
  * the tool through that round trip. The angle, subtype, side, female and head properties analyse
  * lazily. The first read runs Analyse, which builds one ClassificationDove candidate per eligible
  * face, has ClassificationEngineDove measure, classify and rank the candidates, and keeps the
- * first one. The analysed flag caches that result until the tool is transformed or its candidate
- * sides change.
+ * first one. The whole ranking is kept as well, as one DovePlacement per face, so callers can see
+ * which other faces would take the tool. The analysed flag caches these results until the tool is
+ * transformed or its candidate sides change.
  */
 using lordaLio.Collections;
 using lordaLio.Geometry;
@@ -23,6 +24,79 @@
 
    public class AnalysedDove : AnalysedTool
    {
+      // placement
+
+      #region Placement
+
+      /// <summary>
+      /// One face of the beam that the dove could be placed on, with the result of measuring the
+      /// tool against that face. It is a snapshot of one analysis; later analyses create new
+      /// placements and leave this one as it is.
+      /// </summary>
+
+      public sealed class DovePlacement
+      {
+         internal DovePlacement(QuaderSide side, Vector3d sideVector, AnalysedDoveType subType, double angle,
+            double bevel, double twist, int rank)
+         {
+            Side = side;
+            SideVector = sideVector;
+            SubType = subType;
+            Angle = angle;
+            Bevel = bevel;
+            Twist = twist;
+            Rank = rank;
+         }
+
+         /// <summary>
+         /// The face this placement was measured against
+         /// </summary>
+
+         public QuaderSide Side { get; }
+
+         /// <summary>
+         /// Direction to <see cref="Side"/>
+         /// </summary>
+
+         public Vector3d SideVector { get; }
+
+         /// <summary>
+         /// The subtype the dove has on this face, or None when no subtype matched
+         /// </summary>
+
+         public AnalysedDoveType SubType { get; }
+
+         /// <summary>
+         /// Angle around the X-Axis of the face, in radians
+         /// </summary>
+
+         [UnitType(UnitType.Angle)]
+         public double Angle { get; }
+
+         /// <summary>
+         /// Angle around the Y-Axis of the face, in radians
+         /// </summary>
+
+         [UnitType(UnitType.Angle)]
+         public double Bevel { get; }
+
+         /// <summary>
+         /// Angle around the Z-Axis of the face, in radians
+         /// </summary>
+
+         [UnitType(UnitType.Angle)]
+         public double Twist { get; }
+
+         /// <summary>
+         /// 0 for the best placement. Placements that fit equally well share a rank, and the next
+         /// worse one has the following number.
+         /// </summary>
+
+         public int Rank { get; }
+      }
+
+      #endregion
+
       // setter
 
       #region Setter
@@ -44,6 +118,13 @@
       /// </summary>
 
       private bool analysed;
+
+      /// <summary>
+      /// Ranking of the last analysis, best face first. Each analysis assigns a new list, so a list
+      /// handed out earlier is never changed.
+      /// </summary>
+
+      private IReadOnlyList<DovePlacement> placements = new DovePlacement[0];
 
       /// <summary>
       /// Dove classification is a <see cref="ClassificationTool"/> with additional information wether it is a cut or a notch
@@ -505,6 +586,16 @@
             };
          }
 
+         /// <summary>
+         /// Copies side, subtype and angles into a read-only placement with the given rank. It must
+         /// run after Calculate and Classify, which set those values.
+         /// </summary>
+         public DovePlacement ToPlacement(Quader quaderBeam, int rank)
+         {
+            return new DovePlacement(m_eSide, quaderBeam.SideToVector(m_eSide), m_type, m_dAlfa, m_dBeta, m_dGamma,
+               rank);
+         }
+
          #region ITransformable Members *** TransformBy(Vector3d vecTranslate),TransformBy(CoordSys csTrans)
 
          /// <summary>
@@ -544,6 +635,7 @@
       /// <summary>
       /// Holds one candidate per eligible face and ranks the candidates. The caller fills
       /// Classifications first, then calls Analyze, and takes the first entry as the winner.
+      /// ToPlacements then turns the sorted candidates into the ranking shown to callers.
       /// </summary>
       private class ClassificationEngineDove
       {
@@ -576,19 +668,9 @@
                bSorted = true;
                for (int j = 0; j < Classifications.Count - 1; ++j)
                {
-                  if (OrderPosition(Classifications[j].Type, typeOrder) ==
-                      OrderPosition(Classifications[j + 1].Type, typeOrder))
-                  {
-                     // A larger cosine means gamma is closer to zero or a full turn, so among
-                     // equal subtypes the face least twisted against the tool comes first.
-                     if (Math.Cos(Classifications[j].Gamma) < Math.Cos(Classifications[j + 1].Gamma))
-                     {
-                        Swap(Classifications, j, j + 1);
-                        bSorted = false;
-                     }
-                  }
-                  else if (OrderPosition(Classifications[j].Type, typeOrder) >
-                           OrderPosition(Classifications[j + 1].Type, typeOrder))
+                  // Only a strictly worse candidate is moved back, so level candidates keep the
+                  // order in which their sides were given.
+                  if (Compare(Classifications[j], Classifications[j + 1], typeOrder) > 0)
                   {
                      Swap(Classifications, j, j + 1);
                      bSorted = false;
@@ -597,6 +679,39 @@
             }
          }
 
+         /// <summary>
+         /// Returns a negative value when c1 fits better than c2, a positive value when it fits
+         /// worse, and 0 when neither goes ahead of the other.
+         /// </summary>
+         private int Compare(ClassificationDove c1, ClassificationDove c2, List<AnalysedDoveType> typeOrder)
+         {
+            int position1 = OrderPosition(c1.Type, typeOrder);
+            int position2 = OrderPosition(c2.Type, typeOrder);
+            if (position1 != position2)
+               return position1 - position2;
+
+            // A larger cosine means gamma is closer to zero or a full turn, so among equal
+            // subtypes the face least twisted against the tool comes first.
+            double cos1 = Math.Cos(c1.Gamma);
+            double cos2 = Math.Cos(c2.Gamma);
+            if (cos1 < cos2)
+               return 1;
+            if (cos1 > cos2)
+               return -1;
+            return 0;
+         }
+
+         /// <summary>
+         /// Tells whether two candidates fit equally well. Unlike Compare it allows for rounding in
+         /// the cosines, so it decides only the reported rank and never the order.
+         /// </summary>
+         private bool SharesRank(ClassificationDove c1, ClassificationDove c2, List<AnalysedDoveType> typeOrder)
+         {
+            if (OrderPosition(c1.Type, typeOrder) != OrderPosition(c2.Type, typeOrder))
+               return false;
+            return Math.Abs(Math.Cos(c1.Gamma) - Math.Cos(c2.Gamma)) <= Tolerance.TheGlobal.EqualVector;
+         }
+
          private void Swap(List<ClassificationDove> classifications, int i1, int i2)
          {
             ClassificationDove tmp = classifications[i1];
@@ -624,6 +739,46 @@
          /// ranking.
          /// </summary>
          public List<ClassificationDove> Classifications = new List<ClassificationDove>();
+
+         /// <summary>
+         /// Lists the sorted candidates as placements, each face once, and numbers their ranks from
+         /// 0. It must run after Analyze, because it relies on the order of Classifications.
+         /// </summary>
+         public List<DovePlacement> ToPlacements(Quader quaderBeam, List<AnalysedDoveType> typeOrder)
+         {
+            List<DovePlacement> result = new List<DovePlacement>();
+            ClassificationDove first = null;
+            int rank = -1;
+            foreach (ClassificationDove candidate in Classifications)
+            {
+               // A side given twice would otherwise look like a tie of the face with itself.
+               if (ContainsSide(result, candidate.Side))
+                  continue;
+
+               // Compared with the first candidate of the current rank, not with the previous one,
+               // so many tiny differences cannot add up inside one rank.
+               if (first == null || !SharesRank(first, candidate, typeOrder))
+               {
+                  first = candidate;
+                  ++rank;
+               }
+
+               result.Add(candidate.ToPlacement(quaderBeam, rank));
+            }
+
+            return result;
+         }
+
+         private bool ContainsSide(List<DovePlacement> list, QuaderSide side)
+         {
+            foreach (DovePlacement placement in list)
+            {
+               if (placement.Side == side)
+                  return true;
+            }
+
+            return false;
+         }
       }
 
 
@@ -726,7 +881,8 @@
       {
          // Adds one candidate for each listed side that is not an end face (PositiveX or
          // NegativeX) and that the tool does not point away from, then lets the engine classify
-         // and rank them. Duplicate sides produce duplicate candidates.
+         // and rank them. Duplicate sides produce duplicate candidates, which ToPlacements lists
+         // only once.
          for (int i = 0; i < arSides.Length; ++i)
          {
             QuaderSide eSide = arSides[i];
@@ -956,6 +1112,33 @@
       public bool DepthCorrection => m_bDepthCorrection;
 
       /// <summary>
+      /// All faces the dove could be placed on, best one first. The first entry is the placement
+      /// that the side, subtype and angle properties describe. The list is empty when no face
+      /// qualified.
+      /// </summary>
+      public IReadOnlyList<DovePlacement> Placements
+      {
+         get
+         {
+            if (!analysed) Analyse();
+            return placements;
+         }
+      }
+
+      /// <summary>
+      /// True when another face fits as well as the chosen one, so that only the order of
+      /// <see cref="ToolSides"/> or rounding decided between them.
+      /// </summary>
+      public bool IsToolSideAmbiguous
+      {
+         get
+         {
+            if (!analysed) Analyse();
+            return placements.Count > 1 && placements[1].Rank == 0;
+         }
+      }
+
+      /// <summary>
       /// The chosen subtype, or None when no face qualified or no subtype matched.
       /// </summary>
       public AnalysedDoveType SubType
@@ -972,6 +1155,23 @@
       // function
 
       #region Functions
+
+      /// <summary>
+      /// Looks up how the dove would be placed on one face of the beam
+      /// </summary>
+      /// <param name="side"><see cref="QuaderSide"/> face to look up</param>
+      /// <returns>The placement on that face, or null when the face is not eligible</returns>
+
+      public DovePlacement GetPlacement(QuaderSide side)
+      {
+         foreach (DovePlacement placement in Placements)
+         {
+            if (placement.Side == side)
+               return placement;
+         }
+
+         return null;
+      }
 
       /// <summary>
       /// Setter for actual classification
@@ -1071,6 +1271,10 @@
          this.classification.Calculate(quader);
          AnalyzeForAllSides(quader, sides, typeOrder, engine);
 
+         // The ranking is replaced on every analysis, also by an empty one when no face qualified,
+         // so it never describes an earlier run.
+         placements = engine.ToPlacements(quader, typeOrder).AsReadOnly();
+
          // The sides passed in are used for this call only; the stored toolSides are not changed.
          if (engine.Classifications.Count > 0)
          {
